An agent turn can currently run for as long as the runtime keeps going, and only the caller's own cancellation stops it. Whoever creates the turn runner should be able to give it an optional time limit per turn, honoured with or without a session. An overrun should surface as ordinary cancellation and be journaled as aborted, with a reason distinct from a user cancel. Without a limit, nothing changes.

The runner hands the caller's token straight to the runtime in both the journaled and the unjournaled call, so nothing here bounds a turn's duration. If the model or a tool stalls, the turn stays open until somebody cancels. A caller could build a token that expires by itself, but the journal would then mislead: every OperationCanceledException is closed as "aborted" with the reason "用户取消", whoever caused it. The limit has to live where the turn is closed, because only there can the two causes be told apart.

I make it an optional last constructor argument, defaulting to null. AgentRuntime constructs the runner with itself and its journal, and that call still compiles and gets no limit. A parameter on RunTurnAsync would push the same policy onto every call. A zero or negative limit is rejected at construction, since zero would cancel every turn at once and a negative one makes no sense as a limit. With a limit, the turn runs on a source linked to the caller's token; without one, I pass the caller's token itself, so a thrown cancellation carries the same token as today. The source is created before the session check, so the unjournaled path is bounded too, and the clock also covers recovery.

The overrun test is that the linked source has been cancelled while the caller's token has not. If the user cancels, both are cancelled and the reason stays "用户取消"; if both happen close together, the user wins. I keep the status "aborted" instead of inventing a new one, because recovery or other journal readers probably depend on the existing values. The exception is still rethrown unchanged, so both paths behave alike for callers. The runtime may also return an aborted result instead of throwing, possibly with "用户手动停止" as its reason, so the journaled reason is replaced there too when the limit has run out. The returned result itself is left alone, and completed or truncated turns keep their own reason.

Take a ten-minute limit and a runtime that stalls but observes its token. Today the turn never ends by itself, and when the user gives up the journal gets "aborted" and "用户取消". With the limit, the token fires after ten minutes and the journal gets "aborted" and "回合超时", with zero tokens if the runtime throws. If the user cancels at minute three, the entry is "用户取消" as before.

The limit is cooperative: it only works as far as the runtime observes its token, which still has to be checked for long tool calls. Time spent waiting on a permission prompt counts as well, and the prompter receives no token, so a pending prompt may delay the stop. Tests should pin the overrun reason for both the throwing and the returning case, user cancellation under a limit, a blank session with a limit, rejection of a zero limit, and the caller's own token reaching the runtime when no limit is given.

@@ -18,10 +18,17 @@
     private readonly AgentRuntime _runtime;
     private readonly TurnJournal _journal;
     private readonly TurnRecoveryService _recovery;
+    private readonly TimeSpan? _turnTimeLimit;
 
-    public AgentTurnRunner(AgentRuntime runtime, TurnJournal? journal = null)
+    /// <param name="turnTimeLimit">
+    /// Longest time one turn may take, recovery and permission prompts included. Null means no limit.
+    /// </param>
+    public AgentTurnRunner(AgentRuntime runtime, TurnJournal? journal = null, TimeSpan? turnTimeLimit = null)
     {
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+        if (turnTimeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(turnTimeLimit));
+        _turnTimeLimit = turnTimeLimit;
         // With no journal passed, the shared TurnJournal.Instance is used, and recovery is built
         // over the same journal.
         _journal = journal ?? TurnJournal.Instance;
@@ -41,9 +48,18 @@
         Func<PermissionRequest, Task<PermissionElevationChoice>> asyncPrompter,
         CancellationToken ct = default)
     {
+        // Without a limit the runtime gets the caller's own token, not a linked one.
+        using var limitCts = _turnTimeLimit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+        if (_turnTimeLimit.HasValue)
+            limitCts?.CancelAfter(_turnTimeLimit.Value);
+        var turnToken = limitCts?.Token ?? ct;
+
+        // The linked source also fires when the caller cancels, so the caller's token is ruled out.
+        bool TimeLimitHit() => limitCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+
         var sid = SessionId;
         if (string.IsNullOrWhiteSpace(sid))
-            return await _runtime.RunTurnAsync(userMessage, onChunk, onReasoningChunk, asyncPrompter, 0, ct).ConfigureAwait(false);
+            return await _runtime.RunTurnAsync(userMessage, onChunk, onReasoningChunk, asyncPrompter, 0, turnToken).ConfigureAwait(false);
 
         // 子代理使用独立的 journal 键 = 父会话 + 子 trace 尾段
         string journalSessionId = sid;
@@ -69,19 +85,22 @@
 
         try
         {
-            var result = await _runtime.RunTurnAsync(userMessage, onChunk, onReasoningChunk, asyncPrompter, turn, ct).ConfigureAwait(false);
+            var result = await _runtime.RunTurnAsync(userMessage, onChunk, onReasoningChunk, asyncPrompter, turn, turnToken).ConfigureAwait(false);
             // Precedence: the aborted flag or the manual-stop reason wins over truncation, then
             // truncated, else completed.
             string status = result.Aborted || result.TruncationReason == "用户手动停止" ? "aborted"
                 : result.WasTruncated ? "truncated" : "completed";
-            _journal.EndTurn(journalSessionId, turn, status, result.TruncationReason, null, result.TotalTokens);
+            // The runtime may return an aborted result instead of throwing when the limit runs out.
+            var reason = status == "aborted" && TimeLimitHit() ? "回合超时" : result.TruncationReason;
+            _journal.EndTurn(journalSessionId, turn, status, reason, null, result.TotalTokens);
             return result;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is logged as aborted with zero tokens and rethrown. Because this catch
-            // comes first, cancellation is never logged as "error".
-            _journal.EndTurn(journalSessionId, turn, "aborted", "用户取消", null, 0);
+            // Cancellation is logged as aborted with zero tokens and rethrown; the reason tells an
+            // exceeded time limit from other cancellation. Because this catch comes first,
+            // cancellation is never logged as "error".
+            _journal.EndTurn(journalSessionId, turn, "aborted", TimeLimitHit() ? "回合超时" : "用户取消", null, 0);
             throw;
         }
         catch (Exception ex)
